In the algo order widget, the pre-open tick belongs to the widget, not to the symbol. Tick it for one US symbol under POV, type another US symbol, and the new order goes out flagged for pre-open although nobody chose that. The tick should belong to the symbol it was made for: a symbol not ticked before starts unticked, and returning to an earlier one brings back its last choice while the widget is open. A tick set while no symbol is entered should not carry into the first one. Switching algo on the same symbol must keep the tick, and when the choice is shown must not change.

IsPreOpen is a plain flag on the widget. Its setter calls UpdateProperty on _IsPreOpen and does nothing else, and neither of the two handlers that react to the order and to the algo parameters ever touches it. Those handlers only decide IsDisplayPreOpen. So once the box is ticked, it stays ticked until somebody unticks it, whatever symbol the ticket moves to in the meantime.

That matters because of how the order string is built. When IsDisplayPreOpen is true, the parameter string gets the OrderParamKey_PreOpen segment with the value Y if IsPreOpen is true. The visibility check is the only protection against a stale tick, and it protects only while the choice is hidden. The comment there says as much: a tick left over after moving to another algo or to a non-US symbol is ignored. Moving between two US symbols is not covered, because the choice is shown for both.

Take two symbols, AAA and BBB, that WHelper.IsUSSymbol both accepts, with POV selected. I tick pre-open on AAA and then enter BBB. Today Order_PropertyChanged runs, sees a US symbol and POV, and sets IsDisplayPreOpen to true, which it already was. IsPreOpen is still true, so the string for BBB carries the pre-open segment. Going through a non-US symbol on the way does not help either: the choice disappears for a while and comes back ticked.

The simplest remedy is to set IsPreOpen to false whenever the symbol changes. It stops the carry-over, but it also throws away a deliberate choice each time a trader glances at another symbol and comes back. I prefer to keep the choice with its symbol. A HashSet of ticked symbols is enough for that, since an unticked symbol and a symbol never seen should look the same.

I also need to know which symbol the current tick refers to, because Order_PropertyChanged runs for any property of the order and not only for Symbol. A field, _PreOpenSymbol, holds it. When the order's symbol equals that field, the tick is left alone, so a change of some other order property cannot disturb it. I compare values instead of testing the event's property name, which also covers a notification that arrives under another name.

The order of the two steps in the restoring method is important. The IsPreOpen setter files its value under _PreOpenSymbol, so the field has to move to the new symbol before the tick is assigned. Done the other way round, entering BBB would assign false while the field still says AAA, and the choice for AAA would be erased. With the field moved first, the assignment merely files for BBB what the set already says about BBB.

Filing in the setter instead of in a separate command means that the view needs no change. Whatever sets IsPreOpen, probably a bound check box, records the choice as a side effect, and unticking removes the symbol from the set. The setter still goes through UpdateProperty first, so the property notifies as it does now, and a restored tick is announced by the same route as a manual one.

With the new lines the same example runs differently. Ticking on AAA puts AAA in the set. Entering BBB moves _PreOpenSymbol to BBB, the set does not contain it, and IsPreOpen becomes false; the choice is still shown, but the string has no pre-open segment. Entering AAA again finds it in the set, IsPreOpen returns to true and the segment is back. If I untick on AAA before leaving, AAA comes back unticked.

Changing the algo is a different case and should not behave like a symbol change. If AAA is ticked under POV and I pick an algo other than POV or SmartPOV, the symbol is the same, so the tick survives while IsDisplayPreOpen goes to false and the segment is left out. Picking POV again shows the box ticked. That is what happens today, and it is reasonable, because the choice was made for this very symbol.

Both handlers contain the same visibility rule, differing only in whether they read AlgoId from the sender or from _AlgoParam. Adding the symbol step to both would double the copy, and a future change to one could easily miss the other. I move the rule into one method that takes the algo parameters as an argument, so each handler keeps its own source. The condition is unchanged: a non-blank symbol, accepted by IsUSSymbol, with AlgoID_POV or AlgoID_SmartPOV.

Running the symbol step from both handlers is deliberate. I do not know for certain whether the algo parameters can notify before the order does when a symbol changes, so it is safer that either event brings the tick up to date. Within the shared method the tick is settled before IsDisplayPreOpen is set, so a box that becomes visible already has the right value. The second event then finds the symbol unchanged and leaves the tick as it is.

A blank symbol needs a little care. Clearing the ticket moves to an empty symbol, which is never filed, so IsPreOpen is false until a symbol is entered. It follows that a tick set in code before any symbol exists is dropped when the first symbol arrives. Users cannot do that, since the choice is hidden then. The program does create this widget with its parameterless constructor from the comprehensive trade view model; whether anything sets IsPreOpen ahead of the symbol still has to be checked.

The constructor records the order's starting symbol before subscribing, so that the first unrelated notification is not mistaken for a symbol change. Symbols are compared exactly, including case. If two spellings of one symbol ever reach the order, the second starts unticked, which is the harmless direction to be wrong in. The set lives as long as the widget and is not saved anywhere; it grows only with symbols that someone actually ticks, so I see no need to limit it.

Tests should pin the AAA and BBB round trip, including the untick before leaving, and check that the parameter string for BBB lacks the pre-open segment while the one for AAA has it. Another should switch from POV to an algo outside the pair and back on one symbol and find the tick intact. A third should change some other order property and find the tick untouched, and a fourth should clear the symbol and enter it again. The comment beside the string building needs rewording too, since only a change of algo now normally leaves a hidden tick behind.

@@ -2,7 +2,9 @@
  * Backs the EQD algo order widget. It owns an EQDAlgoOrderViewModel, watches that order, its algo
  * parameters and the selected account, and builds the order parameter string at submit time. Any
  * change to the order or its algo parameters recomputes whether the pre-open choice is shown,
- * which happens only for US symbols traded with POV or SmartPOV. Account changes recompute
+ * which happens only for US symbols traded with POV or SmartPOV. The pre-open tick belongs to the
+ * symbol it was made for: another symbol starts with its own last choice, or unticked if it has
+ * none, and the choices are kept for as long as the widget lives. Account changes recompute
  * IsWidgetValide. Submission is refused unless CATSBizBase.IsFixEQDAcct or IsGFixEQDAcct accepts
  * the account, and GetOrderParam then appends the pre-open and high-touch flags to the helper's
  * string.
@@ -22,6 +24,15 @@
     {
         private EQDAlgoOrderViewModel _Order;
         private bool _IsPreOpen;
+        /// <summary>
+        /// Symbols whose pre-open choice was last left ticked in this widget. A symbol that is not
+        /// in the set is unticked.
+        /// </summary>
+        private readonly HashSet<string> _TickedPreOpenSymbols = new HashSet<string>();
+        /// <summary>
+        /// The symbol that the current value of IsPreOpen refers to.
+        /// </summary>
+        private string _PreOpenSymbol;
         private bool _IsDisplayPreOpen;
         private bool _IsWidgetValide = true;
         /// <summary>
@@ -54,6 +65,7 @@
             set
             {
                 UpdateProperty(ref _IsPreOpen, value);
+                RememberPreOpen(value);
             }
         }
 
@@ -90,6 +102,9 @@
         {
             DisplayName = "Res_Algo";
             Order.PrevSubmitOrderEvent += Order_PrevSubmitOrderEvent;
+            // Start from the order's own symbol, so that the first unrelated change of the order is
+            // not taken for a symbol change.
+            _PreOpenSymbol = Order.Symbol;
             Order.PropertyChanged += Order_PropertyChanged;
             if (this.Order is EQDAlgoOrderViewModel)
             {
@@ -103,50 +118,67 @@
         }
 
         /// <summary>
-        /// Recomputes IsDisplayPreOpen from the sender's AlgoId. Order_PropertyChanged applies the
-        /// same rule from the order side, so both a symbol change and an algo change keep the flag
-        /// current.
+        /// Updates the pre-open choice from the sender's AlgoId. Order_PropertyChanged does the same
+        /// from the order side, so both a symbol change and an algo change keep it current.
         /// </summary>
         private void AlgoParam_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var algoParam = sender as AlgoParamViewModel;
-            if (this.Order != null && !this.Order.Symbol.IsNullOrEmptyOrWhiteSpace() && WHelper.IsUSSymbol(this.Order.Symbol))
-            {
-                // ---------------------USA PreOpen---------------------
-                // POV and SmartPOV
-                if (algoParam.AlgoId == EQDAlgoTradeHelper.AlgoID_POV || algoParam.AlgoId == EQDAlgoTradeHelper.AlgoID_SmartPOV)
-                {
-                    IsDisplayPreOpen = true;
-                }
-                else
-                {
-                    IsDisplayPreOpen = false;
-                }
+            UpdatePreOpen(sender as AlgoParamViewModel);
+        }
+
+        private void Order_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdatePreOpen(_AlgoParam);
+        }
+
+        /// <summary>
+        /// Settles the tick for the order's symbol first and then whether the choice is shown, so
+        /// that a choice that becomes visible already has the right value.
+        /// </summary>
+        private void UpdatePreOpen(AlgoParamViewModel algoParam)
+        {
+            RestorePreOpen();
+
+            // ---------------------USA PreOpen---------------------
+            // POV and SmartPOV
+            string symbol = this.Order.Symbol;
+            IsDisplayPreOpen = !symbol.IsNullOrEmptyOrWhiteSpace() && WHelper.IsUSSymbol(symbol)
+                && (algoParam.AlgoId == EQDAlgoTradeHelper.AlgoID_POV || algoParam.AlgoId == EQDAlgoTradeHelper.AlgoID_SmartPOV);
+        }
+
+        /// <summary>
+        /// Gives IsPreOpen the last choice made for the order's symbol. Does nothing while the
+        /// symbol stays the same, so a change of algo keeps the tick.
+        /// </summary>
+        private void RestorePreOpen()
+        {
+            string symbol = this.Order.Symbol;
+            if (symbol == _PreOpenSymbol)
+            {
+                return;
+            }
+            // The symbol has to move first: the IsPreOpen setter files its value under
+            // _PreOpenSymbol and would otherwise overwrite the choice of the previous symbol.
+            _PreOpenSymbol = symbol;
+            IsPreOpen = _TickedPreOpenSymbols.Contains(symbol);
+        }
+
+        /// <summary>
+        /// Files the choice under the current symbol. Without a symbol there is nothing to file.
+        /// </summary>
+        private void RememberPreOpen(bool isPreOpen)
+        {
+            if (_PreOpenSymbol.IsNullOrEmptyOrWhiteSpace())
+            {
+                return;
+            }
+            if (isPreOpen)
+            {
+                _TickedPreOpenSymbols.Add(_PreOpenSymbol);
             }
             else
             {
-                IsDisplayPreOpen = false;
-            }
-        }
-
-        private void Order_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (this.Order != null && !this.Order.Symbol.IsNullOrEmptyOrWhiteSpace() && WHelper.IsUSSymbol(this.Order.Symbol))
-            {
-                // ---------------------USA PreOpen---------------------
-                // POV and SmartPOV
-                if (_AlgoParam.AlgoId == EQDAlgoTradeHelper.AlgoID_POV || _AlgoParam.AlgoId == EQDAlgoTradeHelper.AlgoID_SmartPOV)
-                {
-                    IsDisplayPreOpen = true;
-                }
-                else
-                {
-                    IsDisplayPreOpen = false;
-                }
-            }
-            else
-            {
-                IsDisplayPreOpen = false;
+                _TickedPreOpenSymbols.Remove(_PreOpenSymbol);
             }
         }
 
@@ -227,8 +259,8 @@
                 {
                     var algoOrder = order as EQDAlgoOrderViewModel;
                     string orderParam = EQDAlgoTradeHelper.ConvertDicToString(EQDAlgoTradeHelper.GetOrderParamInfo(algoOrder.AlgoParam.AlgoId, algoOrder.AlgoParam));
-                    // Pre-open is added only when it is both shown and ticked, so a tick left over
-                    // after switching to another algo or a non-US symbol is ignored.
+                    // Pre-open is added only when it is both shown and ticked. The tick follows the
+                    // symbol but survives a switch to another algo, where it is hidden and ignored.
                     if (IsDisplayPreOpen)
                     {
                         orderParam = IsPreOpen ? orderParam + "|" + EQDAlgoTradeHelper.OrderParamKey_PreOpen + "@" + "Y" : orderParam;
